When I build a damage-over-time-for-tag model from Args, I cannot turn an optional setting off or down to zero. Assigning displayLifetime = 0 or triggerImmediate = false is silently treated as though I had said nothing, and the model keeps whatever its constructor chose. Any value I assign, including zero and false, should reach the model, for every numeric and boolean setting applied after construction. Settings I never assign must still leave the constructor's values alone. The existing property names, types and default readings must stay, so current callers keep compiling.

The conversion builds the model through its constructor and then copies the remaining settings across one at a time. For the numeric ones the test is a comparison with zero, as in args.payloadCount != 0, and for the boolean ones it is the value itself, as in args.triggerImmediate. The code says plainly what that means: zero and false count as unset. So the test answers whether the value differs from the default, when the question that matters is whether the caller asked for something.

The root cause sits in the property declarations rather than in the conditions. Each setting is an auto-property with an initialiser such as 0, 0f or false, so by the time the conversion runs, an Args on which nobody touched displayLifetime and an Args on which somebody wrote displayLifetime = 0 are identical. No cleverer condition can tell them apart. The information has to be recorded when the property is assigned.

Take an Args with displayLifetime = 0, and suppose the constructor leaves 2 in that member of the model. Today args.displayLifetime != 0 is false, the assignment is skipped, and the model ends up with 2. With the assignment recorded, the condition holds and the model ends up with 0. With displayLifetime = 1.5 both versions write 1.5, and with the property never mentioned both leave the 2 in place. The same goes for triggerImmediate = false against a constructor that chooses true: it stays true today and becomes false afterwards.

I want to keep the public surface as it is, so each affected property keeps its type and gets a private nullable field behind it. The getter falls back to the same 0 or false it reads today, and the setter stores whatever it is given. The conversion then asks HasValue on the field and copies through the property as before. Because the conversion operator is a member of Args, it can reach those private fields directly.

The more obvious route is to make the properties themselves nullable, and I reject it. Object initialisers would still compile, but any code that reads payloadCount into an int, or does arithmetic on it and stores the result in a float or int, would stop compiling. Helper classes like this one are probably used from many mods, so a type change on a public property costs more than a few extra private fields do.

The other tempting shortcut is to drop the conditions and always write every property. That would make explicit zeros work, but it would also overwrite the constructor's values with zeros for every caller who left a setting alone. An untouched intervalFrames would force 0 onto a model that the constructor has just been given an interval for, and may well have derived a frame count from it. Leaving unassigned settings untouched is the half of the present behaviour that is right, and I have to preserve it.

displayPath does not need this treatment. Its default is a PrefabReference object rather than null, its check is for null, and the comment beside it already explains that the default object is written. A caller can express every choice there, including leaving the model's own value by assigning null. Changing it would alter what a bare Args produces, which nobody wants from this work. The header comment does gloss over it by claiming every later setting is written only when it differs from its default, so I will have it name displayPath as the exception.

Order matters and stays put. Interval is a separate setting from the interval that goes to the constructor, and it is written last, just before OnCreate runs. If the model's Interval member also adjusts related timing values, which I think is probable but would want to check, then writing it last lets it win over intervalFrames, as it does now. OnCreate still receives the model after all of this, so a caller who already forces a zero in that callback sees the same outcome.

There is one deliberate change for existing callers. Someone who today writes damageOnDestroy = false or initialDelay = 0 as harmless documentation will find that the value now takes effect. That is exactly what the line says, so I consider it correct, but it is the one difference worth stating in release notes. Where the constructor already leaves zero or false, nothing changes in the result.

A few smaller consequences follow from recording assignments. Copying a property from one Args to another counts as assigning it, so copying an untouched displayLifetime carries an explicit 0 across. There is also no way to return a setting to unassigned on the same instance; starting from a fresh Args does that. Both seem acceptable, since they follow the ordinary meaning of an assignment, and adding a reset mechanism would go further than the need.

The fields should not clutter the debugger either. The file already hides a backing field so that its value appears only once, through its property, and I will follow that with the same DebuggerBrowsable attribute on each new field. For naming, a common explicit prefix makes the role clear. The pair interval and Interval deserves care: only the capitalised one is applied after construction, so explicitInterval belongs to that one, and the lower-case property remains a plain constructor argument.

A test should pin three cases for at least one float, one int and one bool: unassigned leaves the constructor's value, assigned zero or false replaces it, and assigned non-default replaces it. To be meaningful it needs a starting value that is not already zero or false, so the first step is to look at what the constructor really leaves in each member. I would also check that reading an untouched property on a new Args still gives 0 or false, and that a bare Args converts to the same model as before. Finally, the comments that describe zero and false as unset, or Interval as replaced only when nonzero, become untrue and have to be rewritten along with the conditions.

@@ -2,8 +2,9 @@
  * Turns Args into a DamageOverTimeForTagModel. Its constructor takes only name, damage, interval,
  * the two immunity sets, tag, tower, damage modifiers and isFireBased. Every other setting, from
  * payloadCount through the display and delay values to Interval, is written after construction,
- * and only when it differs from its default. OnCreate then receives the finished model, which both
- * Create overloads return.
+ * and only when the caller assigned it, even if to zero or false. displayPath is the exception: it
+ * is written unless it is null. OnCreate then receives the finished model, which both Create
+ * overloads return.
  */
 using Il2Cpp;
 using Il2CppAssets.Scripts;
@@ -27,11 +28,17 @@
         /// </summary>
         public string tag { get; set; } = "";
         public float damage { get; set; } = 0f;
-        public int payloadCount { get; set; } = 0;
+        /// <summary>
+        /// Null until payloadCount is assigned, so that an assigned 0 can be told from an untouched
+        /// one. The other explicit fields do the same for the property that follows each of them.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int? explicitPayloadCount;
+        public int payloadCount { get => explicitPayloadCount ?? 0; set => explicitPayloadCount = value; }
         public BloonProperties immuneBloonProperties { get; set; } = BloonProperties.None;
         public BloonProperties immuneBloonPropertiesOriginal { get; set; } = BloonProperties.None;
         public float interval { get; set; } = 0f;
-        public int intervalFrames { get; set; } = 0;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int? explicitIntervalFrames;
+        public int intervalFrames { get => explicitIntervalFrames ?? 0; set => explicitIntervalFrames = value; }
         /// <summary>
         /// Hidden from the debugger so the value shows once, through tower. The field starts as a
         /// new ObjectId and is passed to the constructor as it is.
@@ -44,17 +51,26 @@
             set => towerId = value;
         }
         public PrefabReference displayPath { get; set; } = new PrefabReference { guidRef = "" };
-        public float displayLifetime { get; set; } = 0f;
-        public bool triggerImmediate { get; set; } = false;
-        public bool rotateEffectWithBloon { get; set; } = false;
-        public float initialDelay { get; set; } = 0f;
-        public int initialDelayFrames { get; set; } = 0;
-        public bool damageOnDestroy { get; set; } = false;
-        public bool overrideDistributionBlocker { get; set; } = false;
-        public bool distributeToChildren { get; set; } = false;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private float? explicitDisplayLifetime;
+        public float displayLifetime { get => explicitDisplayLifetime ?? 0f; set => explicitDisplayLifetime = value; }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool? explicitTriggerImmediate;
+        public bool triggerImmediate { get => explicitTriggerImmediate ?? false; set => explicitTriggerImmediate = value; }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool? explicitRotateEffectWithBloon;
+        public bool rotateEffectWithBloon { get => explicitRotateEffectWithBloon ?? false; set => explicitRotateEffectWithBloon = value; }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private float? explicitInitialDelay;
+        public float initialDelay { get => explicitInitialDelay ?? 0f; set => explicitInitialDelay = value; }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int? explicitInitialDelayFrames;
+        public int initialDelayFrames { get => explicitInitialDelayFrames ?? 0; set => explicitInitialDelayFrames = value; }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool? explicitDamageOnDestroy;
+        public bool damageOnDestroy { get => explicitDamageOnDestroy ?? false; set => explicitDamageOnDestroy = value; }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool? explicitOverrideDistributionBlocker;
+        public bool overrideDistributionBlocker { get => explicitOverrideDistributionBlocker ?? false; set => explicitOverrideDistributionBlocker = value; }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool? explicitDistributeToChildren;
+        public bool distributeToChildren { get => explicitDistributeToChildren ?? false; set => explicitDistributeToChildren = value; }
         public DamageModifierModel[] damageModifierModels { get; set; } = null;
         public bool isFireBased { get; set; } = false;
-        public float Interval { get; set; } = 0f;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private float? explicitInterval;
+        public float Interval { get => explicitInterval ?? 0f; set => explicitInterval = value; }
         
         public static implicit operator DamageOverTimeForTagModel(Args args)
         {
@@ -62,10 +78,10 @@
                 args.damage, args.interval, args.immuneBloonProperties, args.immuneBloonPropertiesOriginal,
                 args.tag, args.tower, args.damageModifierModels, args.isFireBased);
 
-            if (args.payloadCount != 0)
+            if (args.explicitPayloadCount.HasValue)
                 dmg.payloadCount = args.payloadCount;
 
-            if (args.intervalFrames != 0)
+            if (args.explicitIntervalFrames.HasValue)
                 dmg.intervalFrames = args.intervalFrames;
 
             // displayPath defaults to a PrefabReference object, not null, so this check passes
@@ -73,35 +89,36 @@
             if (args.displayPath != null)
                 dmg.displayPath = args.displayPath;
 
-            // From here on, zero and false count as unset: displayLifetime 0 keeps the
-            // constructor's value, while 1.5 replaces it.
-            if (args.displayLifetime != 0)
+            // Zero and false count as set once a caller assigns them: an assigned
+            // displayLifetime of 0 replaces the constructor's value, just as 1.5 does,
+            // while an unassigned one keeps it.
+            if (args.explicitDisplayLifetime.HasValue)
                 dmg.displayLifetime = args.displayLifetime;
 
-            if (args.triggerImmediate)
+            if (args.explicitTriggerImmediate.HasValue)
                 dmg.triggerImmediate = args.triggerImmediate;
 
-            if (args.rotateEffectWithBloon)
+            if (args.explicitRotateEffectWithBloon.HasValue)
                 dmg.rotateEffectWithBloon = args.rotateEffectWithBloon;
 
-            if (args.initialDelay != 0)
+            if (args.explicitInitialDelay.HasValue)
                 dmg.initialDelay = args.initialDelay;
 
-            if (args.initialDelayFrames != 0)
+            if (args.explicitInitialDelayFrames.HasValue)
                 dmg.initialDelayFrames = args.initialDelayFrames;
 
-            if (args.damageOnDestroy)
+            if (args.explicitDamageOnDestroy.HasValue)
                 dmg.damageOnDestroy = args.damageOnDestroy;
 
-            if (args.overrideDistributionBlocker)
+            if (args.explicitOverrideDistributionBlocker.HasValue)
                 dmg.overrideDistributionBlocker = args.overrideDistributionBlocker;
 
-            if (args.distributeToChildren)
+            if (args.explicitDistributeToChildren.HasValue)
                 dmg.distributeToChildren = args.distributeToChildren;
 
             // Interval is distinct from the interval given to the constructor; being written last,
-            // it replaces the model's Interval only when nonzero.
-            if (args.Interval != 0)
+            // it replaces the model's Interval only when a caller assigned it.
+            if (args.explicitInterval.HasValue)
                 dmg.Interval = args.Interval;
             args.OnCreate(dmg);
             return dmg;
